Choosing a customer from the list always takes two steps: highlight a row, then click Select. Most people expect to double-click a row or press Enter, as in other pick lists. Today a double-click does nothing, and Enter just moves the highlight to the next row. Both should pick the customer, exactly as the Select button does, so choosing is quicker.

Right now the only way to confirm a pick is `buttonSelect_Click`. It reads the grid's `CurrentRow`, casts its `DataBoundItem` to a `DataRowView`, copies `CardIdentification` and `LastName` into `BankDetails.selectedCardID` and `BankDetails.selectedLastName`, and closes the form. The grid is read-only, selects full rows and allows one row at a time, so it is clearly meant as a pick list. Yet nothing in the grid itself is wired to confirm a choice. A double-click on a row is ignored. Enter takes the grid's default path, which moves the current row down by one. If a user presses Enter on the row they want, the highlight actually moves to the wrong customer.

I will move the body of `buttonSelect_Click` into a private `SelectCurrentCustomer` method, unchanged: the same try/catch, the same "Select Customer" message box caption, and the same close even when `CurrentRow` is null. The button handler then just calls it, and so do two new grid handlers, one for `CellDoubleClick` and one for `KeyDown`. I considered having the grid handlers call `buttonSelect.PerformClick()` instead. A shared method states the intent more plainly and does not route through the button's enabled and visible state. Keeping the selection logic in one place also means the button, the mouse and the keyboard cannot drift apart.

The double-click handler has one edge case. `CellDoubleClick` also fires on the column header row, with `e.RowIndex` of -1, and double-clicking a header is how people sort the grid. So the handler acts only when `e.RowIndex >= 0`. Otherwise, sorting by name would close the window and hand back whatever row happened to be current. In the `KeyDown` handler I set `e.Handled = true` for `Keys.Enter` before selecting, so the grid does not also step to the next row. Because the grid is read-only there is no cell editor to take the key first, so KeyDown should see Enter. For the keyboard path, when no row is current the form simply closes, the same as the button does today. That keeps the three routes identical.

The wiring goes into `InitializeComponent` beside the other `dataGridView1` settings, in the same `new ...EventHandler(...)` style the form already uses for `buttonSelect.Click`. `BankDetails` still constructs the form with the connection, as it does now. Its static fields are filled the same way, so nothing changes for that caller.

Two examples. Suppose the user double-clicks the third data row. Today nothing happens. After the change, that row's card ID and name are stored and the form closes. A double-click on the "Name" header gives `RowIndex` -1, which does nothing today and still does nothing, apart from the grid's own sort. Suppose the user presses Enter with the second row highlighted. Today the highlight moves to the third row and the form stays open. After the change, the second row's customer is picked and the form closes. A test should pin down that a header double-click leaves `BankDetails.selectedCardID` untouched and the form open.

@@ -53,6 +53,34 @@
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
+        {
+            SelectCurrentCustomer();
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header sorts the grid; only a data row picks a customer.
+            if (e.RowIndex >= 0)
+            {
+                SelectCurrentCustomer();
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stop the grid moving down a row before the pick is taken.
+                e.Handled = true;
+                SelectCurrentCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current row back to BankDetails and closes the list. Shared by the Select
+        /// button, a row double-click and the Enter key.
+        /// </summary>
+        private void SelectCurrentCustomer()
         {
             try
             {
@@ -119,6 +147,8 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(400, 360);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // buttonSelect
             //
